A column definition lets an export use its own column name and position, but not its own heading: there is only one title and one language id, shared by the screen and the export. A short on-screen heading such as "Qty" therefore ends up in exported files, where a fuller text is wanted.

Let a column carry an optional export heading and an optional language resource for it, given in XML as exportTitle and exportLangId and written back out when set. Callers should be able to ask for the resolved export heading. Columns without these settings must behave exactly as today.

The column already separates screen from export in two respects: exportName stands beside name, and exportId beside id. The heading has no such pair. The XML switch knows title and langId, GetXML writes the same two, and GetTitle resolves them into one text. Whoever wants a narrow heading in the grid and a descriptive one in the exported file has nowhere to put the second text.

The natural answer is to follow the existing pattern: two more optional string properties, exportTitle and exportLangId, next to exportName and exportId, with the same DisplayName and Description attributes. Both stay null unless somebody sets them. The XML constructor needs a case for each, in lower case like its neighbours, because the switch matches lowercased names. I know that structured definitions are loaded by handing a node to this constructor, so that is where the setting has to arrive.

Storing the text is not enough, since a caller also needs the fallback rules. I could give GetTitle an extra argument saying whether the text is for an export, but the class keeps export matters under export names, and a separate GetExportTitle(lang) reads better at the call site. It also leaves GetTitle with its signature and its meaning, so nobody who calls it today gets a different heading.

The order of fallback deserves some thought. A translation found through exportLangId comes first, then a non-empty exportTitle, and then whatever GetTitle(lang) gives. The debatable case is a column with a plain exportTitle and no exportLangId, while its langId does have a translation. I let the export text win there, because someone wrote it specifically for the export, and silently preferring the translated screen heading would make the setting look broken. Anyone who wants the export heading translated sets exportLangId.

Both methods need the same lookup: skip it when the id is empty, ask lang_settings.get_title, accept a non-null item, swallow any exception. Copying that block would invite the two to drift apart, so I move it into a private helper, tryGetLangTitle. It returns a bool with the text in an out parameter rather than returning just a string. The reason is a small detail of the present GetTitle: when an item is found, its title is returned even if that title is null. A helper that used null for "not found" would turn that case into a fallback to the plain title, which nobody asked for. Reading li.title also stays inside the try, so an exception there still leads to the plain title.

Take a column with title "Qty" and exportTitle "Quantity ordered", and no language ids. Under the present lines the constructor has no case for the second attribute, and the only heading to be had is "Qty" from GetTitle. With the new lines GetTitle still gives "Qty", while GetExportTitle gives "Quantity ordered". With title "Qty" alone, both methods give "Qty", so a caller can use the export method for every column without checking first.

Now add exportLangId "qty_long" to the first column. If the lookup yields an item titled "Ordered quantity", GetExportTitle returns that. If it yields null or throws, the result is "Quantity ordered". If exportTitle is missing as well, the call ends in GetTitle, which tries langId and finally returns title, possibly null as today. An empty exportTitle counts as not given, so a deliberately blank export heading cannot be expressed; that matches how GetXML already leaves out an empty exportName or title.

GetXML has to write the new values too, or a column read from XML and saved again would lose them. They go right after exportColumnId, escaped through SecurityElement.Escape like the other texts, so an exportTitle of "Qty & unit" comes out as exportTitle="Qty &amp; unit". Both are written only when non-empty, so a column that does not use them produces the same element as before. Clone copies every public property through reflection, as the header comment says, so two ordinary properties with public setters need nothing further there.

The header comment describes how titles are resolved, so I extend it with the export variant. The code that writes the exports is elsewhere and probably asks for GetTitle; it still has to be checked and moved to GetExportTitle before exported files show the new heading. If it works through the IStructuredDataColumn interface, that interface may need the method as well, which is a separate step.

Tests should pin down the fallback order: export translation, export text, then the same result as GetTitle, including the case where langId has a translation but a plain exportTitle is set. They should also check that mixed-case attribute names are read, that a text with an ampersand survives GetXML and the constructor, and that a column without the new settings gives unchanged XML. For GetTitle, a found item with a null title should still give null.

@@ -4,7 +4,9 @@
  * purpose. A column is built either from values in code or from the attributes of an XML node.
  * GetXML writes a self-closing col element whose attribute names the XML constructor reads back
  * case-insensitively. Clone copies every public property through reflection, and GetTitle resolves
- * a localized title, falling back to the plain one.
+ * a localized title, falling back to the plain one. A column may also carry a separate title and
+ * language resource id for exports; GetExportTitle resolves these and otherwise gives the same
+ * text as GetTitle.
  */
 using System;
 using DataInterfaces.Data;
@@ -64,6 +66,12 @@
                         break;
                     case "exportcolumnid":
                         _exportId = XmlConvert.ToInt32(atr.Value);
+                        break;
+                    case "exporttitle":
+                        _exportTitle = atr.Value;
+                        break;
+                    case "exportlangid":
+                        _exportLangId = atr.Value;
                         break;
                     case "title":
                         _title = atr.Value;
@@ -188,6 +196,14 @@
         [DisplayName("Export column ID")]
         [Description("If the field is filled, is export used this field in export instead of the column name")]
         public int? exportId { get { return _exportId; } set { _exportId = value; } }
+        string _exportTitle;
+        [DisplayName("Export title")]
+        [Description("If the field is filled, it is used as the column title in export instead of the title")]
+        public string exportTitle { get { return _exportTitle; } set { _exportTitle = value; } }
+        string _exportLangId;
+        [DisplayName("Export lang title ID")]
+        [Description("Identifier of the language resource used for the column title in export")]
+        public string exportLangId { get { return _exportLangId; } set { _exportLangId = value; } }
         int? _width;
         [DisplayName("Column width")]
         [Description("Owerride the computed column width")]
@@ -220,15 +236,46 @@
         /// </summary>
         public string GetTitle(string lang)
         {
-            if (!string.IsNullOrEmpty(langId))
+            string translated;
+            if (tryGetLangTitle(lang, langId, out translated))
+                return translated;
+            return this.title;
+        }
+
+        /// <summary>
+        /// Resolves the title for exports: the translation of exportLangId, then a non-empty
+        /// exportTitle, then the result of GetTitle. A plain exportTitle therefore wins over a
+        /// translation that exists only for langId.
+        /// </summary>
+        public string GetExportTitle(string lang)
+        {
+            string translated;
+            if (tryGetLangTitle(lang, exportLangId, out translated))
+                return translated;
+            if (!string.IsNullOrEmpty(exportTitle))
+                return exportTitle;
+            return GetTitle(lang);
+        }
+
+        /// <summary>
+        /// Returns true when the lookup gives an item, even if the title of that item is null. An
+        /// empty id, a missing item or any exception gives false.
+        /// </summary>
+        private static bool tryGetLangTitle(string lang, string resourceId, out string result)
+        {
+            result = null;
+            if (!string.IsNullOrEmpty(resourceId))
                 try
                 {
-                    lang_item li = lang_settings.get_title(lang, langId);
+                    lang_item li = lang_settings.get_title(lang, resourceId);
                     if (li != null)
-                        return li.title;
+                    {
+                        result = li.title;
+                        return true;
+                    }
                 }
                 catch { }
-            return this.title;
+            return false;
         }
         DataColumnAlign _align;
         [DisplayName("Align")]
@@ -256,6 +303,10 @@
                 xml += string.Format(" exportColumn=\"{0}\"", System.Security.SecurityElement.Escape(exportName));
             if ( exportId.HasValue)
                 xml += string.Format(" exportColumnId=\"{0}\"", exportId.Value);
+            if ( !string.IsNullOrEmpty(exportTitle))
+                xml += string.Format(" exportTitle=\"{0}\"", System.Security.SecurityElement.Escape(exportTitle));
+            if ( !string.IsNullOrEmpty(exportLangId))
+                xml += string.Format(" exportLangId=\"{0}\"", System.Security.SecurityElement.Escape(exportLangId));
             if ( !string.IsNullOrEmpty(title))
                 xml += string.Format(" title=\"{0}\"", System.Security.SecurityElement.Escape(title));
             if ( !string.IsNullOrEmpty(langId))
